Once the complete index is loaded, an unlimited catalog extension returns at once, so a view showing the paged list cannot bring a particular game into it without guessing a page count. Let callers extend the list just far enough to include a given item. Existing calls keep their behaviour.

ExtendCatalogForSearchAsync takes only a page limit and a cancellation token. When maxPages is null and currentIndexAvailable is true it returns immediately, which is right for search, because BrowseCatalog and FindCatalogItem then read the whole index. It does not help a view that displays the paged Catalog and wants to scroll to one known game. Such a caller has to pass a number of pages, and nothing in this method tells it how many are needed.

I add an optional untilScope as the last parameter, so calls that pass a limit, a token or both bind as before and get a null scope. A non-null scope skips the early return, since the caller wants the listed pages rather than a lookup. The stop check belongs inside the existing loop: the generation, closed, cursor and cancellation conditions then apply unchanged, and maxPages still caps the work if both are given. A separate method would need its own copy of that loop. FindCatalogItem is not a suitable stop test, because with a complete index it finds an item that has not been paged in yet.

Take a complete index, one page already listed, and a target on the third page. Today a call without a limit returns with one page listed, and maxPages of 1 brings in only the second. With the target's scope, the loop loads the second and third pages, then finds the id in catalogByScope and stops, even if more pages follow. If the target is already listed, the first pass breaks before loading anything.

An id absent from the catalog must not pull in every page. When the index is complete and lacks the id, the loop breaks. I check this on each pass rather than once up front, because the index may become available during the first load. With a null catalogCursor the loop still does not run, so the first page has to be loaded beforehand. Tests should pin the third-page case, an already listed item, an unknown id, a scope combined with a smaller maxPages, and the unchanged immediate return when neither limit nor scope is given.

@@ -309,19 +309,27 @@
 
     /// <summary>
     /// Loads pages until maxPages is reached, the catalog ends, another reset changes the
-    /// generation, or the controller closes. With no limit and a complete index already loaded, it
-    /// returns at once, because BrowseCatalog and FindCatalogItem already read the whole index.
-    /// </summary>
-    public Task ExtendCatalogForSearchAsync(int? maxPages = null, CancellationToken cancellationToken = default)
+    /// generation, or the controller closes. With no limit, no untilScope and a complete index
+    /// already loaded, it returns at once, because BrowseCatalog and FindCatalogItem already read
+    /// the whole index. A non-null untilScope pages Catalog itself forward and stops once that
+    /// item is listed, or once a complete index shows that it does not exist.
+    /// </summary>
+    public Task ExtendCatalogForSearchAsync(int? maxPages = null, CancellationToken cancellationToken = default,
+        string? untilScope = null)
         => Enter(async () =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (maxPages is null && currentIndexAvailable) return;
+            if (maxPages is null && untilScope is null && currentIndexAvailable) return;
             var generation = catalogGeneration;
             for (var page = 0; (maxPages is null || page < maxPages) && catalogCursor is not null
                     && generation == catalogGeneration && !closed; page++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Checked on every pass, because the index can become available during a load.
+                if (untilScope is not null
+                    && (catalogByScope.ContainsKey(untilScope)
+                        || currentIndexAvailable && !currentCatalogByScope!.ContainsKey(untilScope)))
+                    break;
                 var before = catalogCursor;
                 var count = await LoadCatalogCoreAsync(reset: false, cancellationToken, independentImages: false);
                 cancellationToken.ThrowIfCancellationRequested();
